The game_ui panel tests each check one narrow path. The friends popup is only tried with a single friend, so nothing shows that every friend gets a row or that a row other than the first opens the private match dialog. Nothing covers a second minierror Show taking over text and close action while the first is still up. The matching countdown format is only checked at 1:05, 1:03 and 0:00. Wanted: cases covering these paths, with the friends popup setup shared so each friends case stays short.

The panel tests give each game_ui panel one fact. The miniloader fact is thorough. The other three each follow only the simplest route through their panel, and that leaves gaps in behaviour a player meets every day.

The friends fact does two jobs at once. Before it can test anything, it wires up the app statics the level dialog reads: a root GameObject carrying game_cache, game_facebook and game_bundle, and a LocalBundle whose packed "level-7" record holds the title "Duel". It also builds game_ui with its loader, minierror and level_dialog panels, and a friends popup with an item template. Only then does it add one friend, "Ann", show the popup for "7", and click the single row. Because all that wiring sits inside one method, a second friends case would have to copy about twenty lines. So I move the wiring into a static helper, BuildFriendsPopup, that returns the popup with app.ui.friends already set. The existing fact then calls it and goes on exactly as before, with the same friend, the same Assert.Single and the same dialog checks. Its comments about the statics and about "level-7" move into the helper, where they still describe the code beside them.

With the helper in place, the new friends fact adds two friends, "Ann" and "Bob". It checks that the container lists two rows whose user_name texts include both names. Then it clicks Bob's row, not the first one. That pins down two things the single-friend case cannot. First, rows are built per friend rather than once. Second, any row, not only row zero, hands the level to the dialog. The fact checks the same outcome as the existing one: the popup is inactive, level_dialog is active with title "Duel" and btn_play showing, and minierror stays hidden.

I compare names as a set instead of by position, because nothing in this file says in which order the popup lays out its friends. It probably keeps the order vars stores them in, but that may change, or the list may be sorted later. What matters for the player is that both appear. Finding Bob's row by its text rather than by index keeps the click correct whatever the order. Building the name array takes Select and ToArray, and picking the row takes First, so the file needs using System.Linq. That is the only new import, and it is from the standard library.

The helper is static and returns the popup. The tests only need the popup and app.ui, and app.ui is a static the helper sets, so the tests reach the dialog and minierror through app.ui just as they do now. I put the helper at the bottom of the class after the facts, so the facts still read top to bottom in the order the header comment lists them.

For minierror, the existing fact shows that Show replaces the close action outright. A later Show("ERROR") with no action, followed by button_close, leaves the counter at 1, so the earlier callback is gone. What it never covers is two errors arriving back to back, which is the usual case when a connection drops and a retry fails. The new fact calls Show("CONNECTION ERROR", first) and then Show("TIMEOUT", second) without closing in between. It checks that the text is now "TIMEOUT", that one button_close runs second once and first not at all, and that a frame later the panel is inactive. Under the existing fact's evidence that Show overwrites the action, first stays 0 and second becomes 1. If Show ever began to queue or chain callbacks, this fact would catch it.

I leave out a check that a second button_close does nothing. The existing fact only shows that a fresh Show clears the action, not that button_close clears it after running it, so such a check would claim more than the present code is known to do.

For matching, the existing fact sets an end time 65 s ahead and reads "1:05". It then runs 2.5 s and reads "1:03", and after running past the end it reads "0:00". Those values say the label is minutes, a colon, and two-digit seconds, and that a fractional remainder of 62.5 shows as 63 s. What is untested is a wait under a minute, where the minutes digit must be 0 and the seconds padded, and a wait of ten minutes or more, where the minutes take two digits. The new fact sets 5 s ahead and expects "0:05". It then sets 600 s ahead on the same panel and expects "10:00", which also shows that a second set_waitting_time replaces the first end time.

Next the fact runs 30.5 s. That leaves 569.5 s, which shows as "9:30" under the same rule that turned 62.5 into "1:03". I choose a half-second remainder on purpose. An exact whole number after many frames could land a hair above or below the boundary through float accumulation and flip the last digit. 569.5 sits well clear of 569 and 570 and still gives 9:30. The two immediate reads copy the existing fact's pattern of setting an offset right after Show and reading at once, so they rest on the same timing the "1:05" check already relies on.

Last, the matching fact sets an end time 5 s in the past and expects "0:00". The existing comment says the countdown stops at 0:00 instead of going negative, but it only shows that when time runs past the end. A server that sends an end time already past is the other way to reach it. The clamp probably lives in the shared formatting, so the label should read "0:00" at once. If it showed "-1:55" or similar, this fact would fail and point right at it.

I considered adding more miniloader cases, such as ForceHide with nothing shown. That fact already covers nesting, same-frame Hide and Show, and ForceHide clearing the nest. Anything more would guess at behaviour these tests never show, so I leave it alone.

The header comment of the class lists what the facts cover and ends with the friends popup handing a friend to the level dialog. I widen that sentence so it names the minierror replacement, the countdown format and any listed friend reaching the dialog, so it stays true once the new facts are in. The doc comment at the top of the file speaks of the Blank and End cycle per instance and still holds, since every new fact relies on it. In particular, the two-friend fact relies on Blank having reset the friend list, the same reset that lets the existing fact assert a single row.

No existing assertion is dropped or loosened. The single-friend fact keeps every check it has, and only its setup moves into the helper. The new facts add checks without changing anything the panels or the callers of app see.

@@ -4,11 +4,13 @@
  * before each test, and Dispose runs End after it. Timed behaviour is driven by RunFor.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// The small panels of game_ui: miniloader nesting, minierror's close action, the matching screen's
-// timers, and the friends popup handing a friend to the level dialog.
+// The small panels of game_ui: miniloader nesting, minierror's close action and its replacement by
+// a later Show, the matching screen's timers and countdown format, and the friends popup handing
+// any listed friend to the level dialog.
 public class UiPanelTests : IDisposable
 {
 	public UiPanelTests() => TestLevel.Blank();
@@ -75,6 +77,23 @@
 		me.Show("ERROR");
 		me.button_close();
 		Assert.Equal(1, closed);
+	}
+
+	[Fact]
+	public void Minierror_second_show_replaces_text_and_close_action()
+	{
+		var me = TestLevel.Panel<game_ui_minierror>("minierror");
+		int first = 0, second = 0;
+		// Two errors arrive back to back; the panel keeps only the latest text and close action.
+		me.Show("CONNECTION ERROR", () => first++);
+		me.Show("TIMEOUT", () => second++);
+		Assert.Equal("TIMEOUT", me.text.text);
+		Engine.RunFor(1);
+		me.button_close();
+		Assert.Equal(0, first);
+		Assert.Equal(1, second);
+		Engine.RunFor(1);
+		Assert.False(me.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -107,7 +126,72 @@
 	}
 
 	[Fact]
+	public void Matching_formats_short_long_and_past_waits()
+	{
+		var m = TestLevel.Panel<game_ui_matching>("matching");
+		m.Show();
+		// Under a minute the minutes show as 0 and the seconds stay two digits.
+		m.set_waitting_time(Time.realtimeSinceStartup + 5);
+		Assert.Equal("0:05", m.waitting_time.text);
+		// A later end time replaces the earlier one; ten minutes take two minute digits.
+		m.set_waitting_time(Time.realtimeSinceStartup + 600);
+		Assert.Equal("10:00", m.waitting_time.text);
+		// After 30.5 s, 569.5 s remain, which shows as 9:30.
+		Engine.RunFor(30.5f);
+		Assert.Equal("9:30", m.waitting_time.text);
+		// An end time already past shows 0:00 at once rather than a negative wait.
+		m.set_waitting_time(Time.realtimeSinceStartup - 5);
+		Assert.Equal("0:00", m.waitting_time.text);
+	}
+
+	[Fact]
 	public void Friends_popup_selecting_a_friend_opens_the_private_match_dialog()
+	{
+		var popup = BuildFriendsPopup();
+		// This is the only friend, so the popup lists one row built from item_template.
+		vars.add_friend("Ann", "tok1", "ann.png");
+
+		popup.Show("7");
+		var rows = popup.items_container.GetComponentsInChildren<game_ui_friends_item>();
+		Assert.Single(rows);
+		Assert.Equal("Ann", rows[0].user_name.text);
+
+		rows[0].button_clicked();
+		Engine.RunFor(1);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.True(app.ui.level_dialog.gameObject.activeSelf);
+		Assert.Equal("Duel", app.ui.level_dialog.level_title.text);
+		Assert.True(app.ui.level_dialog.btn_play.activeSelf);
+		// The minierror panel stays hidden, so opening the dialog took no error path.
+		Assert.False(app.ui.minierror.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Friends_popup_lists_every_friend_and_any_row_opens_the_dialog()
+	{
+		var popup = BuildFriendsPopup();
+		vars.add_friend("Ann", "tok1", "ann.png");
+		vars.add_friend("Bob", "tok2", "bob.png");
+
+		popup.Show("7");
+		var rows = popup.items_container.GetComponentsInChildren<game_ui_friends_item>();
+		// Each friend gets its own row; the order of the rows is not pinned here.
+		Assert.Equal(2, rows.Length);
+		var names = rows.Select(r => r.user_name.text).ToArray();
+		Assert.Contains("Ann", names);
+		Assert.Contains("Bob", names);
+
+		rows.First(r => r.user_name.text == "Bob").button_clicked();
+		Engine.RunFor(1);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.True(app.ui.level_dialog.gameObject.activeSelf);
+		Assert.Equal("Duel", app.ui.level_dialog.level_title.text);
+		Assert.True(app.ui.level_dialog.btn_play.activeSelf);
+		Assert.False(app.ui.minierror.gameObject.activeSelf);
+	}
+
+	// Builds the friends popup with its item template and sets app.ui.friends to it.
+	static game_ui_friends_popup BuildFriendsPopup()
 	{
 		// The level dialog reads these app statics, so they are set before the popup opens it.
 		var root = new GameObject("app");
@@ -132,21 +216,6 @@
 		popup.item_template = template;
 		Engine.Fill(go);
 		app.ui.friends = popup;
-		// This is the only friend, so the popup lists one row built from item_template.
-		vars.add_friend("Ann", "tok1", "ann.png");
-
-		popup.Show("7");
-		var rows = popup.items_container.GetComponentsInChildren<game_ui_friends_item>();
-		Assert.Single(rows);
-		Assert.Equal("Ann", rows[0].user_name.text);
-
-		rows[0].button_clicked();
-		Engine.RunFor(1);
-		Assert.False(popup.gameObject.activeSelf);
-		Assert.True(app.ui.level_dialog.gameObject.activeSelf);
-		Assert.Equal("Duel", app.ui.level_dialog.level_title.text);
-		Assert.True(app.ui.level_dialog.btn_play.activeSelf);
-		// The minierror panel stays hidden, so opening the dialog took no error path.
-		Assert.False(app.ui.minierror.gameObject.activeSelf);
+		return popup;
 	}
 }
